The play helpers that drive a level forward give up silently. If the boss never comes out within their rounds of throws, or the boss never dies and the level never ends, they simply return. The test then goes on from the wrong state and fails later on some unrelated check, or passes for the wrong reason. The helpers should fail right away with a message saying what did not happen.

`KillEnemies` throws at enemies for up to 20 rounds, stopping early once `GamePlayController.instance.bossActive` is no longer null. `WinLevel` then hits the boss for up to 20 rounds, stopping once `GameManager.instance.Level` differs from the level it started on. Both loops are bounded so a broken game cannot hang the suite. That part is right. What is wrong is what happens when the bound is reached. Neither method looks at the condition again, so running out of rounds looks the same to the caller as success.

The tests that call these helpers assume they worked. One test calls `play.KillEnemies()` and then reads the screen. Another calls `play.WinLevel()` and then checks the screen and what `Restart` prints about interstitials. Take a seed where the boss never appears. Today, after 20 rounds `bossActive` is still null, `KillEnemies` runs `wait 1` and returns, and `WinLevel` then sends 20 rounds of `hit boss head` at nothing. The test ends up asserting on a screen that still shows level 1, and the failure points at an assertion far from the real cause. Worse, a `DoesNotContain` check can pass simply because the game never got far enough to show the thing it looks for.

The fix is to check the loop's own condition once the loop ends and fail the test if it still holds. I use `Assert.True` with a message, since Xunit is already imported and this is a test helper. Throwing a bare exception would work too, but an assertion reads as a test failure rather than a crash in the harness. The message names what did not happen: the boss not coming out, or the level (with its number) not ending after 20 rounds. It also carries the output of the last round. That text is what a maintainer needs to see why the hits missed, and it would otherwise be thrown away, because the loop discards what `Run` returns. So each loop keeps the last round's output in a local. For `WinLevel` that local starts empty, because the loop may run no rounds at all if the level already changed. In that case the check passes and the message never shows.

Nothing changes for a run that works. If the boss appears in round 5, the loop stops, the check passes, and `wait 1` follows exactly as before. Likewise `wait 6` still follows a won level. The bound of 20 stays the same, so no test becomes slower. The only new behaviour is a clear failure where there used to be a silent return.

A check worth keeping in mind is that `WinLevel` calls `KillEnemies` first. A level with no boss therefore fails in `KillEnemies` with the boss message, before any boss hits are sent. That is the more precise of the two failures. The doc comment on `KillEnemies` gains a note that it fails the test if the boss never comes out.

@@ -48,14 +48,16 @@
         return Run("screen");
     }
 
-    /// <summary>Starts a game and kills its enemies until the boss is out.</summary>
+    /// <summary>Starts a game and kills its enemies until the boss is out; fails the test if it never comes out.</summary>
     public void KillEnemies()
     {
-        Run("key space\nwait 2");
+        string log = Run("key space\nwait 2");
         for (int i = 0; i < 20 && GamePlayController.instance.bossActive == null; i++)
         {
-            Run("key space\nwait 0.3\nhit enemy head\nwait 1.5");
+            log = Run("key space\nwait 0.3\nhit enemy head\nwait 1.5");
         }
+        Assert.True(GamePlayController.instance.bossActive != null,
+            "The boss did not come out after 20 rounds of throws; the last round wrote:\n" + log);
         Run("wait 1");
     }
 
@@ -64,10 +66,13 @@
     {
         int level = GameManager.instance.Level;
         KillEnemies();
+        string log = "";
         for (int i = 0; i < 20 && GameManager.instance.Level == level; i++)
         {
-            Run("key space\nwait 0.3\nhit boss head\nwait 1.5");
+            log = Run("key space\nwait 0.3\nhit boss head\nwait 1.5");
         }
+        Assert.True(GameManager.instance.Level != level,
+            "Level " + level + " did not end after 20 rounds of throws at the boss; the last round wrote:\n" + log);
         Run("wait 6");
     }
 
